Lesson 2 shows a new reader the Hello World program but never says what happens when it runs. They see the code's shape, are told about braces and semicolons, and move on without learning that the program prints a line of text or which part of it does so. Please have the lesson state the output right after the program, and later show a slightly altered version with two messages and what that one prints. The existing program text must stay exactly as it is, the lesson stays ungraded and identical on every attempt, and the estimated time should go from 4 to 5 minutes.

The panel headed "Your first program (probably)" asks the reader to get a feel for the shape of the code and then shows the listing. After it comes the panel headed "What you should notice", which starts straight away on what to look at in the source. Between the two, nobody says that running the program puts Hello, World! on the screen. For someone who has never programmed, that is the missing half: the code is a picture of punctuation until it is tied to something it does.

I want two short additions. The first belongs directly after the listing, while the reader still has it in view: one sentence on what appears, the text itself, and a pointer to the Console.WriteLine line as its source. It is also worth saying that the double quotes are not printed, because a beginner comparing source and output can easily expect to see them. The second belongs later, just before "On to the structure", and shows the same program with a different message and a second statement. Cause and effect become clear only when something changes, and by then the semicolons and indentation have been introduced.

The output goes in the Body text in backticks, which the lesson already uses for inline code, and not in a Code block of its own. A Code block for plain output would need a language tag other than "csharp", and whether the display accepts one is something I would have to check. Body text avoids that question. The existing Body leads into its listing with a colon, so the text is evidently read before the code, and I phrase the later panel the same way: it says what the program prints and then presents it.

The second listing raises a question of form. Today the program is one string made of concatenated pieces with hand-typed indentation and newlines. Copying all of that for a second version would leave two near-identical blocks that could drift apart, and the point of the later panel is that only the statements inside Main differ. So I move the surrounding program into a small private method that takes the statements and places them inside Main. Both panels call it, and the sameness the text promises is then true by construction.

That move must not alter the first listing by a single character. The present pieces give nine lines: the using directive, a blank line, the class line, an opening brace, the Main line, another opening brace, the WriteLine statement at eight spaces, and two closing braces, with no newline after the last. Given the single statement Console.WriteLine("Hello, World!"); the new method puts eight spaces before it and a newline after it, because joining one element adds no separator. The result is the same nine lines, still ending at the final brace.

With two statements, the separator is a newline followed by eight spaces, so the second lands on its own line at the same indent as the first. The altered program, with Console.WriteLine("Hello, C#!"); and Console.WriteLine("This is my second line.");, comes out as ten lines, the seventh and eighth being the two calls. Run as real C#, it prints Hello, C#! and then This is my second line., which is what the panel claims. Calling the method with no statements would leave a line of bare spaces inside Main; neither panel does that, and I see no reason to guard a private method against it.

I considered using the Random that each attempt receives to vary the message. That would make the lesson livelier, but the quoted output would have to follow the variation, and two readers comparing notes would see different text. The file's opening comment says every attempt is identical, and for a welcome lesson that is a good property to keep. Both new panels are therefore constant.

The extra reading justifies moving EstimatedMinutes from 4 to 5. It is a judgement and not a measurement, but the lesson gains two panels, one with a listing. The argument keeps its name and its place before the positional empty array, so the order of the constructor arguments is undisturbed. The slots passed to BuiltAttempt also stay as they are, which keeps the lesson without instructions, starter or tests.

Several comments become false and have to follow. The file header counts four panels, where there will be six. The class summary speaks only of the shape of a program. The comment at the top of BuildAttempt says only the second panel supplies Code and explains how to extend the concatenated string; the fifth will supply Code too, and extending a listing will mean passing another statement. I also record there that the quoted output is typed by hand, so whoever changes a message knows to change the text beside it.

A test should pin the second panel's Code to the exact present string, since that is the one thing the restructuring could silently damage. It should also check that there are six panels in the intended order, that the fifth panel's listing has both statements at eight spaces, and that each message in a listing appears in the Body that describes its output. Compiling and running both listings and comparing the printed text would be stronger still. Any existing check that counts this lesson's panels or expects 4 minutes would need updating, and that is worth a search beforehand.

@@ -1,8 +1,8 @@
 /*
  * Defines the second welcome-tier tutorial, which introduces the language and shows a Hello World
- * listing. Metadata chains it after Lesson 1 and marks it as a Tutorial. BuildAttempt returns four
- * constant panels with no tests, hints or starter, so every attempt is identical and nothing is
- * graded.
+ * listing, what it prints, and a slightly changed version of it. Metadata chains it after Lesson 1
+ * and marks it as a Tutorial. BuildAttempt returns six constant panels with no tests, hints or
+ * starter, so every attempt is identical and nothing is graded.
  */
 using SyleZa.Business.Domain;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lesson 2 — what C# is and what it's used for, with a Hello World preview so
-/// the new reader sees the shape of a C# program before Lesson 3 dissects it.
+/// the new reader sees the shape of a C# program, and what running it prints,
+/// before Lesson 3 dissects it.
 /// </summary>
 public sealed class Lesson002_WhatIsCSharp : LessonStrategyBase
 {
@@ -28,7 +29,7 @@
         Difficulty: 1,
         Prerequisites: new[] { 1 },
         Tags: new[] { "welcome", "tutorial", "history" },
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 5,
         Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.RoslynCSharp,
@@ -36,11 +37,11 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Only the second panel supplies Code, tagged with CodeLanguage "csharp". That listing is
-        // a single string joined from pieces that each end in \n, with the indentation typed as
-        // literal spaces. Adding a line therefore means adding another concatenated piece with its
-        // own \n. The escaped \" sequences produce the quotes around Hello, World! in the
-        // displayed code.
+        // The second and fifth panels supply Code, tagged with CodeLanguage "csharp". Both listings
+        // come from HelloWorldListing, so they differ only in the statements passed to it. The
+        // escaped \" sequences produce the quotes around each message in the displayed code. The
+        // output quoted in the third and fifth panels is typed by hand, so changing a message means
+        // changing the Body text that quotes it as well.
         var panels = new[]
         {
             new TutorialPanel(
@@ -54,16 +55,15 @@
                 Heading: "Your first program (probably)",
                 Body:
                     "This is the classic \"Hello World\" program. Don't worry about understanding every word yet — we'll break it down piece by piece in the next few lessons. Just get a feel for the **shape** of C# code:",
-                Code:
-                    "using System;\n\n" +
-                    "public class Program\n" +
-                    "{\n" +
-                    "    public static void Main()\n" +
-                    "    {\n" +
-                    "        Console.WriteLine(\"Hello, World!\");\n" +
-                    "    }\n" +
-                    "}",
+                Code: HelloWorldListing("Console.WriteLine(\"Hello, World!\");"),
                 CodeLanguage: "csharp"),
+
+            new TutorialPanel(
+                Heading: "What it prints",
+                Body:
+                    "When this program runs, one line of text appears on the screen:\n\n" +
+                    "`Hello, World!`\n\n" +
+                    "That comes from the `Console.WriteLine` line, which prints the text between the double quotes. The quotes themselves are **not** printed — they only mark where the text starts and ends."),
 
             new TutorialPanel(
                 Heading: "What you should notice",
@@ -72,6 +72,16 @@
                     "**1. Curly braces `{ }`** group blocks of code together. Every `class`, `method`, `if`, and `for` you see will be wrapped in them.\n\n" +
                     "**2. Semicolons `;`** end statements. C# uses them like English uses periods.\n\n" +
                     "**3. Indentation is for humans, not the compiler.** C# doesn't care about your whitespace (unlike Python), but indenting consistently makes your code readable. Stick to 4 spaces."),
+
+            new TutorialPanel(
+                Heading: "Change the message, change the output",
+                Body:
+                    "Here is the same program with a different message and a second `Console.WriteLine` line. Statements run from top to bottom, so this version prints `Hello, C#!` and then, on the next line, `This is my second line.`\n\n" +
+                    "Everything around those two lines is exactly as it was before:",
+                Code: HelloWorldListing(
+                    "Console.WriteLine(\"Hello, C#!\");",
+                    "Console.WriteLine(\"This is my second line.\");"),
+                CodeLanguage: "csharp"),
 
             new TutorialPanel(
                 Heading: "On to the structure",
@@ -89,4 +99,21 @@
             new Dictionary<string, object>(),
             TutorialContent: panels);
     }
+
+    /// <summary>
+    /// Builds the Hello World program with the given statements inside Main, one per line and
+    /// indented by eight literal spaces. There is no newline after the final brace.
+    /// </summary>
+    private static string HelloWorldListing(params string[] statements)
+    {
+        return
+            "using System;\n\n" +
+            "public class Program\n" +
+            "{\n" +
+            "    public static void Main()\n" +
+            "    {\n" +
+            "        " + string.Join("\n        ", statements) + "\n" +
+            "    }\n" +
+            "}";
+    }
 }
